When a requested scan finishes, the main window is always brought to the front, whether the scan succeeded, failed or was cancelled. Someone who starts a long scan and goes on working elsewhere cannot decline that interruption, although the page already shows a "notify when completed" message as though it were a choice. Let the page offer that choice as a bindable setting, on by default so that present behaviour stays. It should be changeable before or during a scan, the message should always match it, and with it off the window must stay where it is on completion.

The page treats notification as a fixed fact. StartScan sets lblNotifyWhenCompletedMessage_Visible to true before it calls the base StartScan, and ScanWorker_RunWorkerCompleted sets it back to false and then calls FocusMainWindow on the main view model. Nothing between those two points asks whether the user wants the window in front. The label announces a notification, but there is no state behind it that a view could switch off.

What is missing is a stored preference that both ends consult. I add a bindable boolean, chkNotifyWhenCompleted_Checked, in the same style as the neighbouring visibility properties: a backing field, a comparison against the incoming value, and NotifyPropertyChanged with the property name. Its field starts as true, so a page whose view binds nothing new still shows the label during a scan and still comes forward at the end.

The tempting shortcut is to let the label's own visibility serve as the preference, since it already has a public setter. That does not hold together: StartScan sets it to true for every scan, so a choice made beforehand would be lost, and the completion handler clears it before focusing, so it would need saving first. It would also confuse what is displayed with what is wanted, because the label is hidden when no scan runs, even for a user who wants to be notified. An extra parameter on StartScan is no better, because it fixes the answer at the start and the user may change their mind halfway through a long scan.

Allowing changes mid-scan means the setter has to know whether a scan is under way. Otherwise ticking the box on an idle page would show a message about a scan that does not exist. I keep a small _scanInProgress flag, set in StartScan and cleared in the completion handler, exactly where the label is switched today. One private helper then derives the label from the flag and the preference together, and the setter, StartScan and the handler all go through it, so the three cannot drift apart. I prefer this to asking the worker whether it is busy, because StartScan shows the label before delegating, when the worker has probably not started yet.

Take a scan started with the preference at its default of true. Under the present lines the label goes to true, then to false on completion, and FocusMainWindow is called. Under the new lines the flag and the preference are both true, so the label is true; on completion the flag drops, the label becomes false, and the focus call still follows. Now suppose the user clears the box during the scan. At present there is nothing to clear and the window comes forward regardless. With the new lines the label goes to false at once, and on completion the handler returns before it reaches FocusMainWindow.

Some orderings deserve care. Clearing the box and ticking it again before the scan ends brings the label back and restores the focus, because the handler reads the preference only when the scan completes. Changing the box while idle leaves the label hidden, and the next StartScan picks up the choice. The handler still ignores its event args, so a failed or cancelled scan obeys the preference just as a successful one does. The setter and the handler probably both run on the UI thread, as bindings and worker completion normally do, so I add no locking.

The preference lives on the page instance and is not saved anywhere. The main window view model holds one such page in vmHookScanPage, so the choice lasts from one scan to the next on that page, while a page made separately starts with notification on. Persisting it would bring in a stored setting, which is a larger decision than this needs. The view still needs a check box bound to the new property before users can reach it.

Tests should pin down that the default still shows the label and focuses the window, that a cleared preference does neither, that toggling mid-scan moves the label both ways, and that toggling while idle never shows it. The comments describing the label and the completion step also have to change, since they would otherwise promise a window that always comes forward.

@@ -1,7 +1,8 @@
 /*
- * Drives a scan page opened on request. It shows a "notify when completed" label while a scan
- * runs. When the background scan worker finishes, it hides that label and brings the main window
- * forward. It also decides whether the window may close: RequestClose runs on the UI thread and,
+ * Drives a scan page opened on request. While a scan runs and the user wants to be told of its
+ * end, it shows a "notify when completed" label. When the background scan worker finishes, it
+ * hides that label and, if notification is still wanted, brings the main window forward.
+ * It also decides whether the window may close: RequestClose runs on the UI thread and,
  * when a scan is unfinished or disinfection is deferred, shows a prompt panel and blocks on an
  * event until ClosePrompt stores the answer and releases it. Close asks the shared interactivity
  * object whether the main window may close before requesting shutdown.
@@ -21,6 +22,8 @@
         private bool _pnlQuarantine_Visible;
         private bool _lblNotifyWhenCompletedMessage_Visible;
         private bool _pnlPromptClose_Visible;
+        private bool _chkNotifyWhenCompleted_Checked = true;
+        private bool _scanInProgress;
         private ICommand _btnCloseWindow_Click;
         private ICommand _btnClosePrompt_Click;
         #endregion
@@ -79,6 +82,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the main window is brought forward when a scan ends. It may be changed while a
+        /// scan runs; the value at completion counts.
+        /// </summary>
+        public bool chkNotifyWhenCompleted_Checked
+        {
+            get { return _chkNotifyWhenCompleted_Checked; }
+            set
+            {
+                if (value != _chkNotifyWhenCompleted_Checked)
+                {
+                    _chkNotifyWhenCompleted_Checked = value;
+                    this.NotifyPropertyChanged("chkNotifyWhenCompleted_Checked");
+                    UpdateNotifyWhenCompletedMessage();
+                }
+            }
+        }
+
         public ICommand btnCloseWindow_Click
         {
             get { return _btnCloseWindow_Click; }
@@ -92,24 +113,39 @@
         }
 
         /// <summary>
-        /// Shows the label before delegating so it stays visible for the whole run;
-        /// ScanWorker_RunWorkerCompleted clears it.
+        /// Updates the label before delegating so that, while notification is wanted, it stays
+        /// visible for the whole run; ScanWorker_RunWorkerCompleted clears it.
         /// </summary>
         public void StartScan(string scanType, Shared.RunningScanModel model = null)
         {
-            lblNotifyWhenCompletedMessage_Visible = true;
+            _scanInProgress = true;
+            UpdateNotifyWhenCompletedMessage();
             base.StartScan(scanType, model);
         }
         #endregion
 
         #region private
         /// <summary>
+        /// The label is shown only while a scan runs and the user wants to be notified.
+        /// </summary>
+        private void UpdateNotifyWhenCompletedMessage()
+        {
+            lblNotifyWhenCompletedMessage_Visible = _scanInProgress && _chkNotifyWhenCompleted_Checked;
+        }
+
+        /// <summary>
         /// The event args are not inspected, so this runs the same way whether the scan succeeded,
-        /// failed or was cancelled.
+        /// failed or was cancelled. The main window is left alone if notification is not wanted.
         /// </summary>
         private void ScanWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            lblNotifyWhenCompletedMessage_Visible = false;
+            _scanInProgress = false;
+            UpdateNotifyWhenCompletedMessage();
+
+            if (!_chkNotifyWhenCompleted_Checked)
+            {
+                return;
+            }
 
             MainWindowVM mainVM = ViewNavigation.MainWindow.NVM as MainWindowVM;
             mainVM.FocusMainWindow();
